The connection-error dialog accepts whatever is typed in the address box. Pressing Save or Enter with an empty box, or with something like "localhost:8080/Service.asmx" (no scheme), stores that text under "Url" and closes with OK. The caller then retries against an unusable address, and the user is stuck until the setting is fixed by hand. Save should refuse an empty or malformed address and say why next to the box. The caller's error text must stay readable and the dialog must stay open for a correction. Cancel and Esc must keep working as before.

The Save handler, button1_Click, does two things. It trims textBox1.Text and passes the result straight to Share.SetValue("Url", ...). Then it sets DialogResult to OK, which closes the form. Nothing in between checks that the text is a usable service address. Because button1 is also the AcceptButton, pressing Enter takes the same path. A stray Enter with a blank or half-typed box therefore saves the bad value as well.

The callers show this dialog after a login failure and put the exception message into the public label1. They probably retry the connection when the dialog returns OK. If the saved value is an empty string, or text that does not parse as an absolute address, the retry fails again. The stored setting is then wrong, so the next start fails the same way. That is the bug: the dialog lets the user confirm a value that cannot work and reports success.

Here are two concrete inputs. If the box holds only spaces, Trim gives "". Share.SetValue("Url", "") runs and the dialog closes with OK. If the box holds "localhost:8080/Service.asmx", the text is stored exactly like that. A parser will most likely read "localhost" as the scheme and leave the host empty. With the change, the first input gives the message 服务地址不能为空 and the second gives the format message. In both cases the dialog stays open, the caret is back in the box with the text selected, and nothing is written. A proper address such as "http://192.168.1.10/CallService.asmx" passes the check and is stored trimmed, exactly as today, followed by DialogResult.OK.

For the check I keep a small static helper beside the handler. It returns an error description, or null when the address is acceptable. An empty string is rejected first, with its own message. Otherwise I call Uri.TryCreate with UriKind.Absolute. That is standard library and needs no new import, because System is already imported. I also reject the result if uri.IsFile is true or uri.Host is empty. Those two conditions catch the typical mistakes that TryCreate alone would accept as absolute: a drive path such as "C:\svc", a UNC share, and "host:port/path" without "//".

I considered restricting the scheme to http and https. The service is probably reached over HTTP, but nothing I can rely on here says so. A scheme whitelist could reject an address that works today. Requiring a real host and a non-file URI catches the malformed cases without guessing the transport.

The second question is where to show the validation message. The obvious spot is label1, since it is already red and already holds an error. But label1 holds the caller's exception text, and overwriting it would throw away the reason the dialog opened. The user needs both: why the connection failed, and why the new address was refused. So I add a second red label, label3, below the text box. It stays private and is created and laid out in InitializeComponent like the other controls. label1 stays public and untouched, so callers that assign label1.Text and later read it back keep working and get the same text.

An ErrorProvider would also work. However, the text box already reaches x = 412 in a client area 424 wide, so the blink icon would be clipped or the box would have to shrink. A plain label fits the form's existing style better.

Making room for the label means adjusting the layout. textBox1 sits at y = 65 and is 21 high, so it ends at 86, and the buttons start at 98. I place label3 at (81, 92), 331 wide and 18 high, aligned under the text box and ending at 110. I move button1 and button2 down from y = 98 to y = 118. I grow ClientSize from 424×133 to 424×153. That keeps the original 12-pixel bottom margin below buttons that are 23 high. label3 gets TabIndex 5, so the existing indices 0 to 4 stay as they are. Labels are not tab stops anyway, so tab order through the box and the two buttons does not change. label3 also has to be added to Controls, or it never shows.

A stale message is confusing once the user starts fixing the address. So I wire textBox1.TextChanged to a handler that clears label3. This also fires once when frmUrl_Load copies Share.Url into the box, which only clears an already empty label. As a result, when the dialog opens the only error text is the caller's message in label1, as now.

Cancel is unaffected. button2 still has DialogResult.Cancel and is still the CancelButton, and it has no click handler that could run the check. Esc and the Cancel button close the form without touching the setting, as before. The comment above the handler currently says only that it saves the address. I reword it to say that it validates first and keeps the window open on a bad value, so it stays accurate.

On edge cases: a value with surrounding spaces is still trimmed before both validation and storage, so " http://host/x " is stored as "http://host/x", as today. Internal spaces inside an otherwise valid address are left for Uri.TryCreate to judge. I do not alter the stored value beyond trimming, so whatever Share does with "Url" sees the same kind of value it always has. The only difference is that clearly unusable values no longer reach it.

A test should drive button1's click with an empty box and with "localhost:8080/Service.asmx". In both cases it should assert that DialogResult is not OK, that the stored Url is unchanged, and that label1 still shows the message the test put there. A third case with a full http address should assert OK and the trimmed stored value. A fourth should check that typing into the box clears the validation message.

@@ -16,6 +16,7 @@
     {
         public Label label1;
         private Label label2;
+        private Label label3;
         private TextBox textBox1;
         private Button button1;
         private Button button2;
@@ -30,17 +31,48 @@
             textBox1.Text = Share.Url;
         }
 
-        //保存服务地址
+        //校验并保存服务地址，地址无效时提示并保持窗口打开
         private void button1_Click(object sender, EventArgs e)
         {
-            Share.SetValue("Url", textBox1.Text.Trim());
+            string url = textBox1.Text.Trim();
+            string error = CheckUrl(url);
+            if (error != null)
+            {
+                label3.Text = error;
+                textBox1.Focus();
+                textBox1.SelectAll();
+                return;
+            }
+            Share.SetValue("Url", url);
             this.DialogResult = DialogResult.OK;
+        }
+
+        //修改地址后清除上次的校验提示
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            label3.Text = string.Empty;
+        }
+
+        //返回地址的错误说明，地址可用时返回 null
+        private static string CheckUrl(string url)
+        {
+            if (url.Length == 0)
+            {
+                return "服务地址不能为空";
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.IsFile || string.IsNullOrEmpty(uri.Host))
+            {
+                return "服务地址格式不正确，请填写包含协议和主机名的完整地址";
+            }
+            return null;
         }
 
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.textBox1 = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
@@ -69,10 +101,19 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(329, 21);
             this.textBox1.TabIndex = 2;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            // 
+            // label3
+            // 
+            this.label3.ForeColor = Color.Red;
+            this.label3.Location = new Point(81, 92);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(331, 18);
+            this.label3.TabIndex = 5;
             // 
             // button1
             // 
-            this.button1.Location = new Point(256, 98);
+            this.button1.Location = new Point(256, 118);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 3;
@@ -82,7 +123,7 @@
             // button2
             // 
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new Point(337, 98);
+            this.button2.Location = new Point(337, 118);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
             this.button2.TabIndex = 4;
@@ -94,9 +135,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button2;
-            this.ClientSize = new Size(424, 133);
+            this.ClientSize = new Size(424, 153);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
